Loading the configuration repeats the same few lines for every setting: look the tag up, check that something came back, then convert the text of the first match. Each "yes" flag, number and enum copies this with small differences, some using Convert.ToInt32 and some int.Parse. This makes the loader long and easy to get wrong when a setting is added. I want each setting read in one clear statement. Every default, every unit conversion, what happens on a missing file and which values survive a failed load must stay exactly as they are today.

Config.Load reads twenty-two settings from the XML document. All but the Servers list follow the same shape. It calls GetElementsByTagName on the document element and stores the result in the shared XmlNodeList variable nodes. It tests nodes != null && nodes.Count > 0. Then it assigns a converted form of nodes.Item(0).InnerText to a field. Only three conversions occur: the raw text, an integer (through Convert.ToInt32 or int.Parse, sometimes cast to an enum), and a yes/no flag (InnerText.ToLower().Equals("yes")). The repetition makes the method hard to scan. It also hides the few places that really differ, such as the seconds-to-milliseconds scaling of ServerAliveTimeToSleep, under the same boilerplate.

I plan three small private static helpers next to Load. ReadText returns the first matching element's InnerText, or a supplied default when there is no match. ReadInt and ReadYesNo build on ReadText and apply the integer or "yes" conversion only when text was found. Each setting then becomes a single assignment. The comment saying that GetElementsByTagName searches the whole tree and the first match wins moves onto ReadText, because that is now the only place the lookup happens. The comment saying that only "yes" in any letter case counts as true stays where the Log flag is read.

The main risk in this refactor is changing behaviour on failure paths. Load has three distinct states to preserve. When the file is missing, only the reset block has run: modeDemo, modeLog, the server-alive and monitor fields, and localEndPoint are reset, while userAttribute, portAD and the rest keep their previous values. When a value fails to parse, the exception is caught and fields read so far keep their new values. Fields assigned a default just before their read already hold that default when the parse throws. I keep the reset block and the early file check exactly as they are. For every read, I pass the field's current value as the default argument wherever the field was already set. So the pattern is: assign the default as today, then field = ReadX(element, tag, field).

This pattern is why I do not fold the inline defaults into the helper call for reads that can throw. Take authenticateMethodNDS. Today it is set to 1, and then int.Parse runs. If the file holds "abc", Parse throws and the field is left at 1. If I wrote authenticateMethodNDS = ReadInt(element, "AuthenticateMethodNDS", 1), the exception would come before the assignment, and the field would keep whatever the previous load left there. That is a visible difference after a failed reload. So portAD, sslPortAD, groupsLDAP, typeAD and authenticateMethodNDS keep their separate default line, followed by a read that uses the field as the default. userAttribute and secureMethod can pass their defaults straight into ReadText and ReadYesNo, because neither helper can throw on text that exists. This keeps the existing comment true: "each default is assigned just before its read". I extend that comment to say that the default also remains when the value cannot be parsed, which explains why the two-step form is there.

Convert.ToInt32(string) and int.Parse(string) are interchangeable for a non-null argument. Both parse with the current culture and throw FormatException or OverflowException on bad input. The only difference is that Convert returns 0 for null, and InnerText is never null because an empty element gives an empty string. So one ReadInt based on Convert.ToInt32 serves every integer read, including the ones that used int.Parse. For an empty PortServer element, both forms throw FormatException, and the catch block logs it and returns false.

Enums go through the same helper with casts on both sides. For example, typeAuthentication = (AuthenticationType)ReadInt(element, "Authentication", (int)typeAuthentication). When the element is missing, the round trip through int returns exactly the previous value, which is what the missing-element path does today, because Authentication and PlaceToAuthenticate have no reset default. When the element is present, the integer is cast without a range check, as before. I note in the comment that an absent Authentication element keeps the previous load's value, because today that is easy to miss.

ServerAliveTimeToSleep is the one setting that does not fit a plain default. Its default of 300000 is already in milliseconds, while the file value is in seconds and gets multiplied by 1000. Passing the field as the default to ReadInt and multiplying the result would scale the default a second time. I could pass serverAliveTimeToSleep / 1000 as the default and then multiply, but that hides the intent behind arithmetic that only works because 300000 divides evenly. Instead I read the raw text with a null default and scale it only when the text is present. The existing comment about units stays, and I add that only a value from the file is scaled.

The IP and port reads need the same care with order. The endpoint is rebuilt from serverIP and serverPort after both are read. Neither field has a reset default, so a missing IPServer or PortServer keeps the value from construction or from an earlier load. serverIP = ReadText(element, "IPServer", serverIP) and serverPort = ReadInt(element, "PortServer", serverPort) keep that, and they stay in the same order just before the endpoint line. I keep the comment about DNS resolution and the first returned address, because it describes the unchanged line below.

Once every read goes through the helpers, the Servers list is the only remaining user of the local XmlNodeList, since it walks ChildNodes of the first match rather than reading text. The first declaration of nodes used to sit on the IPServer read. It now moves to the Servers lookup, as XmlNodeList nodes = element.GetElementsByTagName("Servers"). The loop that passes every child node, comments included, to ServerAD stays exactly as it is. The database pool size becomes int numConnections = ReadInt(element, "ConnectionsToDatabase", 2). The comment about the default of two and about zero or negative counts stays true and stays in place.

Two examples make the equivalence concrete. Take a document with <Log>YES</Log>, <ServerAliveTimeToSleep>60</ServerAliveTimeToSleep> and no ADPort element. Under the present lines, modeLog becomes true because "YES".ToLower() is "yes". serverAliveTimeToSleep becomes 60000. portAD is set to 389 and never overwritten. Under the new lines, ReadYesNo returns true for the same reason, the text "60" is found and scaled to 60000, and ReadInt finds no ADPort and returns the 389 just assigned.

The second example is a document with <SSLADPort>x</SSLADPort>. Today sslPortAD is set to 636, int.Parse("x") throws, the catch logs the error, and Load returns false with sslPortAD at 636. With the helpers, sslPortAD is set to 636, Convert.ToInt32("x") throws inside ReadInt before the assignment, and the field is still 636 when Load returns false. typeAD, which comes after it, keeps whatever it held before, exactly as today, because its read is never reached.

No public member changes. The properties keep their names and types, and Load still returns bool with the same meaning. So the way user code reads config.UserAttribute when it validates a directory login is unaffected, and it still gets "sAMAccountName" when the element is absent. The helpers are private and static. They take the document element as a parameter instead of holding it in a field, so Config gains no state and repeated loads share nothing. No new import is needed, because System.Xml and System are already in use.

A test for this refactor should pin down the edge states rather than the happy path. One case is a file missing UserAttribute, ADPort, SSLADPort and ActiveDirectoryType, which should yield "sAMAccountName", 389, 636 and AD_MS. Another is ServerAliveTimeToSleep absent versus set to 300, both of which should give 300000. A third is a bad integer in GroupsLDAP, after which groupsLDAP should read Inactive and Load should return false. A fourth is a second load without Authentication, which should keep the enum value from the first load. A yes/no case should cover "Yes", "no" and an empty element, and only the first should be true.

@@ -327,134 +327,95 @@
                 XmlElement element = doc.DocumentElement;
 
                 // Read IP server
-                XmlNodeList nodes = element.GetElementsByTagName("IPServer");
-                // GetElementsByTagName searches the whole tree, so the first matching element
-                // anywhere in the document wins.
-                if (nodes != null && nodes.Count > 0)
-                    serverIP = nodes.Item(0).InnerText;
+                // A missing IPServer or PortServer keeps the value the field already holds.
+                serverIP = ReadText(element, "IPServer", serverIP);
 
                 // Read port server
-                nodes = element.GetElementsByTagName("PortServer");
                 // The endpoint is rebuilt after both IP and port are read, so this order matters.
                 // It uses the first address DNS returns for serverIP. A name that resolves to
                 // nothing throws, and Load returns false.
-                if (nodes != null && nodes.Count > 0)
-                    serverPort = Convert.ToInt32(nodes.Item(0).InnerText);
+                serverPort = ReadInt(element, "PortServer", serverPort);
 
                 // Define EndPoint
                 localEndPoint = new IPEndPoint( Dns.GetHostAddresses( serverIP)[0], serverPort);
 
                 // Read mode log
-                nodes = element.GetElementsByTagName("Log");
                 // Only "yes" in any letter case counts as true. Any other text gives false.
-                if (nodes != null && nodes.Count > 0)
-                    modeLog = nodes.Item(0).InnerText.ToLower().Equals("yes");
+                modeLog = ReadYesNo(element, "Log", modeLog);
 
                 // Read mode demo
-                nodes = element.GetElementsByTagName("Demo");
-                if (nodes != null && nodes.Count > 0)
-                    modeDemo = nodes.Item(0).InnerText.ToLower().Equals("yes");
+                modeDemo = ReadYesNo(element, "Demo", modeDemo);
 
                 // Read serverAliveActive
-                nodes = element.GetElementsByTagName("ServerAliveActive");
-                if (nodes != null && nodes.Count > 0)
-                    serverAliveActive = nodes.Item(0).InnerText.ToLower().Equals("yes");
+                serverAliveActive = ReadYesNo(element, "ServerAliveActive", serverAliveActive);
 
                 // Read serverAliveTimeToSleep
-                nodes = element.GetElementsByTagName("ServerAliveTimeToSleep");
                 // The file value is in seconds and is stored in milliseconds, for example 300
-                // gives 300000. The default is already in milliseconds.
-                if (nodes != null && nodes.Count > 0)
-                    serverAliveTimeToSleep = Convert.ToInt32(nodes.Item(0).InnerText) * 1000;
-
-                 // Read monitorTimeToRefresh
-                nodes = element.GetElementsByTagName("MonitorTimeToRefresh");
+                // gives 300000. The default is already in milliseconds, so only a value from
+                // the file is scaled.
+                string aliveSeconds = ReadText(element, "ServerAliveTimeToSleep", null);
+                if (aliveSeconds != null)
+                    serverAliveTimeToSleep = Convert.ToInt32(aliveSeconds) * 1000;
+
+                // Read monitorTimeToRefresh
                 // Taken as-is with no unit conversion, unlike ServerAliveTimeToSleep.
-                if (nodes != null && nodes.Count > 0)
-                    monitorTimeToRefresh = Convert.ToInt32(nodes.Item(0).InnerText);
-
-                 // Read monitorServiceName
-                nodes = element.GetElementsByTagName("MonitorServiceName");
-                if (nodes != null && nodes.Count > 0)
-                    monitorServiceName = nodes.Item(0).InnerText;
+                monitorTimeToRefresh = ReadInt(element, "MonitorTimeToRefresh", monitorTimeToRefresh);
+
+                // Read monitorServiceName
+                monitorServiceName = ReadText(element, "MonitorServiceName", monitorServiceName);
 
                 // Read mfpMonitorActive
-                nodes = element.GetElementsByTagName("MFPMonitorActive");
-                if (nodes != null && nodes.Count > 0)
-                    mfpMonitorActive = nodes.Item(0).InnerText.ToLower().Equals("yes");
+                mfpMonitorActive = ReadYesNo(element, "MFPMonitorActive", mfpMonitorActive);
 
                 // Read mfpMonitorTimeToSleep
-                nodes = element.GetElementsByTagName("MFPMonitorTimeToSleep");
                 // Taken as-is with no unit conversion, unlike ServerAliveTimeToSleep.
-                if (nodes != null && nodes.Count > 0)
-                    mfpMonitorTimeToSleep = Convert.ToInt32(nodes.Item(0).InnerText);
+                mfpMonitorTimeToSleep = ReadInt(element, "MFPMonitorTimeToSleep", mfpMonitorTimeToSleep);
 
                 // Read mfpMonitorIPFile
-                nodes = element.GetElementsByTagName("MFPMonitorIPFile");
-                if (nodes != null && nodes.Count > 0)
-                    mfpMonitorIPFile = nodes.Item(0).InnerText;
+                mfpMonitorIPFile = ReadText(element, "MFPMonitorIPFile", mfpMonitorIPFile);
 
                 // Read the authentication type
-                nodes = element.GetElementsByTagName("Authentication");
                 // The integer is cast to the enum without a range check, so an undefined number is
-                // accepted as given.
-                if (nodes != null && nodes.Count > 0)
-                    typeAuthentication = (AuthenticationType)Convert.ToInt32(nodes.Item(0).InnerText);
+                // accepted as given. Without the element, the value from the previous load stays.
+                typeAuthentication = (AuthenticationType)ReadInt(element, "Authentication", (int)typeAuthentication);
 
                 // Read the Place to authenticate 
-                nodes = element.GetElementsByTagName("PlaceToAuthenticate");
-                if (nodes != null && nodes.Count > 0)
-                    placeToAuthenticate = (PlaceToAuthenticate) int.Parse( nodes.Item(0).InnerText);
+                placeToAuthenticate = (PlaceToAuthenticate)ReadInt(element, "PlaceToAuthenticate", (int)placeToAuthenticate);
                 //Read userAttribute 
-                nodes = element.GetElementsByTagName("UserAttribute");
                 // From here on, each default is assigned just before its read instead of in the
-                // reset block. Either way, the default still applies on every load.
-                userAttribute = "sAMAccountName";
-                if (nodes != null && nodes.Count > 0)
-                    userAttribute = nodes.Item(0).InnerText;
+                // reset block. Either way, the default still applies on every load, and it also
+                // stays in place when the value in the file cannot be parsed.
+                userAttribute = ReadText(element, "UserAttribute", "sAMAccountName");
                 //Read authenticateMethodNDS
-                nodes = element.GetElementsByTagName("AuthenticateMethodNDS");
                 authenticateMethodNDS = 1;
-                if (nodes != null && nodes.Count > 0)
-                    authenticateMethodNDS = int.Parse (nodes.Item(0).InnerText);
-
-                 // Read groupsLDAP
-                nodes = element.GetElementsByTagName("GroupsLDAP");
+                authenticateMethodNDS = ReadInt(element, "AuthenticateMethodNDS", authenticateMethodNDS);
+
+                // Read groupsLDAP
                 groupsLDAP = Status.Inactive;
-                if (nodes != null && nodes.Count > 0)
-                    groupsLDAP = (Status)int.Parse(nodes.Item(0).InnerText);
-
-                 // Read the secure method
-                nodes = element.GetElementsByTagName("Secure");
-                secureMethod = false;
-                if (nodes != null && nodes.Count > 0)
-                    secureMethod = nodes.Item(0).InnerText.ToLower().Equals("yes");
+                groupsLDAP = (Status)ReadInt(element, "GroupsLDAP", (int)groupsLDAP);
+
+                // Read the secure method
+                secureMethod = ReadYesNo(element, "Secure", false);
 
                 //Read the authenticationPort
-                nodes = element.GetElementsByTagName("ADPort");
                 // 389 and 636 are the standard LDAP and LDAPS ports. They are used when ADPort or
                 // SSLADPort is absent.
                 portAD = 389;
-                if (nodes != null && nodes.Count > 0)
-                    portAD = int.Parse(nodes.Item(0).InnerText);
+                portAD = ReadInt(element, "ADPort", portAD);
 
                 //Read the SSLauthenticationPort
-                nodes = element.GetElementsByTagName("SSLADPort");
                 sslPortAD = 636;
-                if (nodes != null && nodes.Count > 0)
-                    sslPortAD = int.Parse(nodes.Item(0).InnerText);
+                sslPortAD = ReadInt(element, "SSLADPort", sslPortAD);
 
                 //Read the  activeDirectoryType 
-                nodes = element.GetElementsByTagName("ActiveDirectoryType");
                 typeAD = ActiveDirectoryType.AD_MS;
-                if (nodes != null && nodes.Count > 0)
-                    typeAD = (ActiveDirectoryType)int.Parse(nodes.Item(0).InnerText);
+                typeAD = (ActiveDirectoryType)ReadInt(element, "ActiveDirectoryType", (int)typeAD);
 
                 // The server list is rebuilt on each load. Every child node of the first Servers
                 // element is passed to ServerAD, including comment nodes.
                 servers = new ServersAD();
                 // Read the element Servers for get all active directorys
-                nodes = element.GetElementsByTagName("Servers");
+                XmlNodeList nodes = element.GetElementsByTagName("Servers");
                 if (nodes != null && nodes.Count > 0)
                 {
                     foreach (XmlNode el in nodes.Item(0).ChildNodes)
@@ -462,14 +423,9 @@
                 }              
 
                 // Se crea el pull de conexiones a la base de datos
-                nodes = element.GetElementsByTagName("ConnectionsToDatabase");
-
                 // A value of two is used when the element is absent. Zero or a negative count
                 // creates a pool with no connections.
-                int numConnections = 2;
-
-                if (nodes != null && nodes.Count > 0)
-                    numConnections = Convert.ToInt32(nodes.Item(0).InnerText);
+                int numConnections = ReadInt(element, "ConnectionsToDatabase", 2);
 
                 connections = new PoolManager();
                 connections.setRetry(1000);
@@ -500,5 +456,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the first element with the given tag name
+        /// </summary>
+        /// <remarks>
+        /// GetElementsByTagName searches the whole tree, so the first matching element
+        /// anywhere in the document wins.
+        /// </remarks>
+        /// <param name="element">Root element of the configuration</param>
+        /// <param name="tagName">Name of the element to read</param>
+        /// <param name="defaultValue">Value returned when the element is absent</param>
+        /// <returns>The inner text of the element or the default value</returns>
+        private static string ReadText(XmlElement element, string tagName, string defaultValue)
+        {
+            XmlNodeList nodes = element.GetElementsByTagName(tagName);
+            if (nodes != null && nodes.Count > 0)
+                return nodes.Item(0).InnerText;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the integer value of the first element with the given tag name
+        /// </summary>
+        /// <param name="element">Root element of the configuration</param>
+        /// <param name="tagName">Name of the element to read</param>
+        /// <param name="defaultValue">Value returned when the element is absent</param>
+        /// <returns>The parsed value; text that is not a valid integer throws</returns>
+        private static int ReadInt(XmlElement element, string tagName, int defaultValue)
+        {
+            string text = ReadText(element, tagName, null);
+            if (text == null)
+                return defaultValue;
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Returns true when the first element with the given tag name holds "yes" in any letter case
+        /// </summary>
+        /// <param name="element">Root element of the configuration</param>
+        /// <param name="tagName">Name of the element to read</param>
+        /// <param name="defaultValue">Value returned when the element is absent</param>
+        /// <returns>True for "yes", false for any other text, or the default value</returns>
+        private static bool ReadYesNo(XmlElement element, string tagName, bool defaultValue)
+        {
+            string text = ReadText(element, tagName, null);
+            if (text == null)
+                return defaultValue;
+            return text.ToLower().Equals("yes");
+        }
     }
 }
